When the vernier is sent back to its start pose, the three movements that make up that return are written out twice, in different orders and with repeated durations. Adjusting one pass but not the other is easy. The start-pose return should be described once, with the same visible motion and timing.

ResetObjects first moves the vernier to resetPlace in 0.1 seconds. It then tweens the top to initTopPos, the rotation to initRot and the position to initPos, each over 0.7 seconds, and when that position move completes it starts the same three tweens again. The second set is spelled out separately, with the rotation and the top sharing a line and in swapped order, so a reader has to compare targets and durations to see that both passes mean the same thing. If someone changes 0.7f in one pass only, the two silently disagree.

I want one private method, TweenToStartPose, that starts the three tweens and returns the position tween. Both passes hang their OnComplete on that tween today, so returning it keeps the nesting as it is. Dropping the second pass would be shorter, but it would end the return 0.7 seconds sooner. The pass probably also matters: if the top is a child of the vernier, turning and moving the parent can disturb the top during the first pass. I keep both passes.

The shared method uses the first pass's order: top, rotation, position. In the second pass this swaps the top and the rotation. That should be harmless, because the rotation tween was started just before the position tween with the same duration, so the vernier should already be at initRot and initPos by then and those two tweens have nothing left to change. Only the top may still have a correction to make.

With initPos at (0, 1, 0) and initTopPos at (0, 1.2, 0), the present lines send the vernier and the top to those points in both passes, and the final callback comes after about 0.1 + 0.7 + 0.7 = 1.5 seconds. The new lines give the same targets and the same total. A play mode test should pin down the final position and rotation, the top's final position, and that re-enabling waits for the second pass.

@@ -79,6 +79,17 @@
             }
 
         }
+        /// <summary>
+        /// Starts the tweens that bring the top and the vernier back to the pose saved in Start.
+        /// Returns the position tween, so that the caller can chain on its completion.
+        /// </summary>
+        Tween TweenToStartPose()
+        {
+            top.transform.DOMove(initTopPos, 0.7f);
+            transform.DORotate(initRot.eulerAngles, 0.7f);
+            return transform.DOMove(initPos, 0.7f);
+        }
+
         public void ResetObjects()
         {
 
@@ -89,11 +100,8 @@
             // the first move finishes.
             transform.DOMove(resetPlace.transform.position, 0.1f).OnComplete(() =>
             { 
-               top.transform.DOMove(initTopPos, 0.7f);
-                transform.DORotate(initRot.eulerAngles, 0.7f);
-                transform.DOMove(initPos, 0.7f).OnComplete(()=> { 
-                    transform.DORotate(initRot.eulerAngles, 0.7f); top.transform.DOMove(initTopPos,0.7f);
-                        transform.DOMove(initPos, 0.7f).OnComplete(() =>
+                TweenToStartPose().OnComplete(()=> { 
+                        TweenToStartPose().OnComplete(() =>
                         {
                         // The tool and the vernier are re-enabled only after the final move, so
                         // nothing becomes usable while the tweens run.
